Several templates can carry the same name, and the name list then shows identical entries. A user picking, renaming or deleting one cannot tell which is which, and nothing fixes the order such entries come in. Make every entry readable as a different one: the first template with a name keeps it plain, and later ones show a number in brackets after it, counting from 2 and skipping any text already in the list. A template named like the blank entry needs a number too. Same-named templates need a settled order. Stored names and unique names must stay as they are.

FormatCore turns the dictionary of SurveyProfile values into the list that ProjectNamesStream hands out. It sorts the entries with a case-insensitive comparison of Item2, inserts the blank entry at index 0 and returns. Nothing between the sort and the return looks at whether two entries have the same text. The id in Item1 does separate them, but a person reading a list sees only the text, so two items called Plan are two identical rows. Since the same ids are what rename and delete work on, choosing the wrong row has a real cost.

The order has a related gap. The comparison returns 0 for two equal names, and also for names that differ only in case. List.Sort is documented as unstable, so it promises nothing about how such entries end up relative to each other, and the input comes from a dictionary interface that promises no order either. Numbers on top of that would be worse than useless: the same item could be number 2 after one emission and plain after the next, without anything relevant having happened.

So the order comes first. I keep the case-insensitive comparison as the leading key, which means any two names that it already separates stay in the order they have. When it gives 0, I compare ordinally, which keeps identical names next to each other, and when that gives 0 as well, I compare the ids. The id is the only stable thing left, and the order it gives is arbitrary but repeatable, which is all that is needed here.

The numbering then walks the sorted entries and keeps a set of labels already handed out. The first entry with a name gets it unchanged. A later one tries the name with 2 in brackets, then 3, and so on until the text is free. Free has to mean two things: not handed out yet, and not the real name of some other item. Without the second condition a made-up label could take the text of an item that is really called that, and that item would then be the one shown under a changed name.

Take three items named Plan, Plan and Plan (2). Today the list below the blank entry reads Plan, Plan, Plan (2). With only a check of labels handed out, the second Plan would become Plan (2) and the genuine one would be pushed to Plan (2) (2). With the check against real names the result is Plan, Plan (3), Plan (2). The 3 stands before the 2 because the sort goes by stored name, and I prefer that to sorting again by label, since it keeps the items that share a name together.

With just Plan and plan, both rows stay as they are, because they already read differently and the sets compare text exactly. What changes for them is that the order is now settled: the ordinal step puts Plan ahead of plan every time. A list in which all names are distinct even without regard to case, and none equals the blank label, comes out with the same texts and order as today.

The blank entry is part of the same problem. Its text is built from StringResources.Blank between dashes, and an item may be given exactly that name. Such an item would look like the choice of nothing. I seed the set of used labels with the blank text, so the item is treated as a repeat and gets a 2 after its name, while the blank entry itself is untouched. That text is now needed in two places, so it moves to one small property. It is still evaluated on each use, so it reads the resource at the same moments as before.

Missing names deserve a look, because the present comparison accepts null. A dictionary counting occurrences per name would throw on a null key, which would turn a list that works today into a failing stream. HashSet accepts null as an element, and formatting a null name gives empty text before the bracket. One null name therefore stays null, and a second one shows only a number. A null and an empty name count as different and both look empty; I leave that alone, as neither is a repeated name.

The other route would be to refuse or alter a duplicate in RenameProject. I decide against it. It would do nothing for items that already share a name, it would probably miss items that reach the repository in other ways, and it would change stored data for what is a display matter. Should a rename field be filled from the label and confirmed unchanged, the item would simply be stored as Plan (2). The list then reads the same as before, because the real name takes over from the computed one.

One consequence should be stated in the comments. The whole list is rebuilt on every emission, so when the plain Plan is deleted, the item shown as Plan (2) becomes Plan. Remembering numbers would need state that outlives an emission, and a lone Plan (2) with no Plan beside it would be puzzling. TemplateCatalog is registered as the implementation of IProjectService, and the signatures and ids it offers stay the same. Code that looks an item up by its text instead of its id would notice the number, which still has to be checked.

Tests should feed the repository stream with fixed ids. I would pin down two equal names in both insertion orders giving the same id the plain label, the Plan, Plan, Plan (2) case, names differing only in case, an item named like the blank entry, and two null names. A list of distinct names should come out exactly as it does now, with the blank entry on top.

@@ -1,6 +1,7 @@
 /*
  * Turns the item repository into two observable streams. The first is a list of id/name pairs
- * sorted by name with a blank entry on top. The second is the id of the selected item. Both start
+ * sorted by name with a blank entry on top; a name that occurs more than once gets a number there,
+ * while the stored name stays as it is. The second is the id of the selected item. Both start
  * with an empty value so subscribers get something at once. Rename and delete go straight to the
  * repository. Guid.Empty, used for both the blank entry and "nothing selected", is ignored.
  * Deleting can first ask the user to confirm through the dialog service.
@@ -17,6 +18,14 @@
 [UsedImplicitly]
 internal sealed class TemplateCatalog : IProjectService
 {
+    // {0} is the stored name, {1} the number that tells its repeats apart.
+    private const string RepeatedNameFormat = "{0} ({1})";
+
+    // The first item with a name keeps it plain, so the numbers begin with the second.
+    private const int FirstRepeatNumber = 2;
+
+    private static string BlankLabel => $"-- {StringResources.Blank} --";
+
     private readonly IFileDialogService _fileDialogService;
     private readonly IItemRepository _itemRepository;
     private readonly IObservable<IReadOnlyList<Tuple<Guid, string>>> _namesOfPredefinedPositionTables;
@@ -38,6 +47,10 @@
                                                            .StartWith(Guid.Empty);
     }
 
+    /// <summary>
+    /// The texts are labels for display. No two entries of a list carry the same one, so a label
+    /// can differ from the stored name. Use the id to refer to an item.
+    /// </summary>
     public IObservable<IReadOnlyList<Tuple<Guid, string>>> ProjectNamesStream()
     {
         return _namesOfPredefinedPositionTables;
@@ -49,7 +62,8 @@
     }
 
     /// <summary>
-    /// The rename runs synchronously, and an already completed task is returned.
+    /// The rename runs synchronously, and an already completed task is returned. The name may be
+    /// one that another item has already; the list then numbers the repeats.
     /// </summary>
     public Task RenameProject(Guid id, string name)
     {
@@ -80,7 +94,8 @@
     }
 
     /// <summary>
-    /// Every repository emission rebuilds the whole list.
+    /// Every repository emission rebuilds the whole list, numbers included. The number shown for
+    /// an item can therefore change when another item with the same name comes or goes.
     /// </summary>
     private IReadOnlyList<Tuple<Guid, string>> FormatCore(IDictionary<Guid, SurveyProfile> dictionary)
     {
@@ -91,9 +106,51 @@
         }
 
         //make the result collection to be sorted.
-        result.Sort((a, b) => string.Compare(a.Item2, b.Item2, StringComparison.OrdinalIgnoreCase));
+        result.Sort(CompareEntries);
+        result = NumberRepeatedNames(result);
         // The blank entry is inserted after sorting so it stays first whatever the names are.
-        result.Insert(0, new Tuple<Guid, string>(Guid.Empty, $"-- {StringResources.Blank} --"));
+        result.Insert(0, new Tuple<Guid, string>(Guid.Empty, BlankLabel));
+        return result;
+    }
+
+    /// <summary>
+    /// Orders by name without regard to case. Ties are settled by the exact name and then by the
+    /// id, so that items with the same name keep their order from one emission to the next.
+    /// </summary>
+    private static int CompareEntries(Tuple<Guid, string> a, Tuple<Guid, string> b)
+    {
+        var order = string.Compare(a.Item2, b.Item2, StringComparison.OrdinalIgnoreCase);
+        if (order == 0)
+            order = string.CompareOrdinal(a.Item2, b.Item2);
+        return order != 0 ? order : a.Item1.CompareTo(b.Item1);
+    }
+
+    /// <summary>
+    /// Expects sorted entries and returns them in the same order, each with a label of its own.
+    /// </summary>
+    private static List<Tuple<Guid, string>> NumberRepeatedNames(List<Tuple<Guid, string>> entries)
+    {
+        // Sets are used because, unlike dictionary keys, their elements may be null.
+        var storedNames = new HashSet<string>(entries.Select(x => x.Item2));
+        var usedLabels = new HashSet<string> { BlankLabel };
+        var result = new List<Tuple<Guid, string>>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var label = entry.Item2;
+            if (!usedLabels.Add(label))
+            {
+                var number = FirstRepeatNumber;
+                // A label that is the stored name of another item is left to that item.
+                do
+                {
+                    label = string.Format(RepeatedNameFormat, entry.Item2, number++);
+                }
+                while (storedNames.Contains(label) || !usedLabels.Add(label));
+            }
+
+            result.Add(new Tuple<Guid, string>(entry.Item1, label));
+        }
+
         return result;
     }
 }
